The claim, start, report and recover responses in the print-attempt lifecycle bind their ids, claim epochs and idempotent_replay flags straight to long and bool. The resolve result and the unknown-attempt items already route the same kinds of values through the strict JSON primitive checks. So the calls that actually drive printing accept looser input than the calls that only resolve it. Those four responses should apply the same strict checks. The report and recover results should also say whether idempotent_replay was really present, the way the resolve result does. A malformed or incomplete server reply should then be caught instead of trusted.

This file holds two styles of numeric binding. ResolvePrintAttemptResult and MerchantUnknownPrintAttempt keep their ids in private fields. Each id is exposed to the serializer through a private object-typed DataMember whose setter passes the raw parsed primitive to StrictJsonPrimitives.RequireInt64 or RequireBoolean, and a public IgnoreDataMember property gives code unchecked access. Every other class declares public long and bool auto-properties and lets the serializer convert whatever it finds. The header comment says this outright: "The other classes bind numbers straight to long."

The lenient classes include the shapes that matter most to the attempt lifecycle. ClaimPrintIntentResult hands back the attempt_id and claim_epoch the terminal must echo on start and report. StartPrintAttemptResult repeats them alongside the receipt and document hash. ReportPrintAttemptResult and RecoverPrintAttemptResult return attempt ids and idempotent_replay. If the server sends a quoted number, a fractional value or some other oddly typed primitive in one of these fields, the built-in reader probably either coerces it silently or fails with its own generic error. The strict helpers exist so that neither happens and the failure names the field. It is backwards that the resolve path gets this protection while claim and start, which carry the epoch used for fencing, do not.

The second gap is presence. ReportPrintAttemptResult.IdempotentReplay is a plain bool, so a payload that omits idempotent_replay looks exactly like one that sends false. ResolvePrintAttemptResult solved this already. Its IdempotentReplaySpecified flag is cleared in an OnDeserializing hook and set only when the member is read, and the API client checks result.IdempotentReplaySpecified before trusting the resolve response. The report and recover responses have no such signal, so the client cannot apply the same check there even if it wants to.

The fix I want reuses the existing pattern and does not invent a new mechanism. For ClaimPrintIntentResult and StartPrintAttemptResult, attempt_id and claim_epoch move to private fields, each with a private object-typed DataMember that runs RequireInt64 and a public IgnoreDataMember long property of the old name. ReportPrintAttemptResult gets the same treatment for attempt_id. RecoverPrintAttemptResult gets it for attempt_id and intent_id. In both of those, idempotent_replay goes through RequireBoolean and records presence in a new IdempotentReplaySpecified property with a private setter. An OnDeserializing method resets that flag before members are read.

One alternative is a custom converter or a surrogate applied across all contracts. The file does not use one, and it would change every class at once, including list items and manual-print shapes that nobody is asking to tighten. Another is to validate after deserialization in the API client. That spreads type checks away from the contracts and still lets the serializer coerce values first, so the client never sees the original primitive. The object-typed member is the only point where the raw value is still visible, which is why the existing strict classes use it.

Compatibility for callers rests on the public names staying the same. The API client reads result.ClaimEpoch and compares it with zero. The state machine reads result.DocumentHash from the start result. The API stub builds a ClaimPrintIntentResult with an object initializer that sets AttemptId, ClaimEpoch, LeaseExpiresAt and State. All of these keep working, because the public properties keep their names, types and public setters. A setter used from code writes the field directly, as in the resolve result. The stub can still build responses without going through the strict checks.

On the wire the member names are unchanged. Since no Order is set anywhere, the serializer probably orders members by name, so the output order is unchanged too. On output, an object-typed getter returns a boxed long or bool. This is already how ResolvePrintAttemptResult and MerchantUnknownPrintAttempt are written, so the stub and any other writer of these shapes probably already handle that form, and no protocol detail moves.

The presence flags need the same care as in the resolve result. The bool fields still default to false, so an absent idempotent_replay reads as IdempotentReplay == false with IdempotentReplaySpecified == false. A present false reads as false with the flag true. Setting IdempotentReplay from code also turns the flag on, matching the resolve result, so a stub or test that builds a report result by hand produces something that looks fully specified. The flag carries no DataMember and is never written out.

Absent ids and epochs behave as before: the serializer never calls the setter, and the field stays 0. The client's ClaimEpoch <= 0 check still catches a missing epoch exactly as it does now. A JSON null for attempt_id or claim_epoch would reach RequireInt64 as null, and I expect it to be rejected there. Before, the long property probably made the serializer throw on null anyway, so the outcome there is still an error, now one that names the member. I deliberately do not copy the null-tolerant form that SerializedReplacementIntentId uses, because none of these ids is nullable.

Take a claim response of {"attempt_id": 12, "claim_epoch": "3", "state": "claimed"}. Today claim_epoch binds straight to long, and the built-in reader probably accepts the quoted 3, so ClaimEpoch comes out as 3 and the value is sent back on start as if the server had typed it correctly. With the strict member, RequireInt64 receives the string and probably rejects it, so the claim fails with an error naming claim_epoch instead of continuing on a coerced epoch.

Now a report response of {"attempt_id": 12, "state": "submitted"} with idempotent_replay missing. Today IdempotentReplay is false and nothing else is known. After the change IdempotentReplay is still false, but IdempotentReplaySpecified is false too, so a caller can tell this apart from {"attempt_id": 12, "state": "submitted", "idempotent_replay": false}, where the flag is true. The recover response behaves the same way for its own idempotent_replay.

Comments need updating so they stay true. The header must list the claim, start, report and recover results among the strictly bound shapes and mention that report and recover now record idempotent_replay presence. "The other classes" then includes the list items and manual-print shapes. The ReportPrintAttemptResult summary gains a sentence about the presence flag. The class summaries for claim and start should say that their ids and epoch are strict. The comment on RecoverablePrintAttempt still correctly says its ids bind directly, so it stays.

Tests should deserialize each of the four shapes from a well-formed payload and check that the public values match. They should then send a quoted or fractional attempt_id or claim_epoch and expect the strict helper's failure, and send a quoted idempotent_replay to report and recover and expect RequireBoolean to reject it. They should also check that IdempotentReplaySpecified is false when the member is absent, true when it is false, and reset for each deserialization. A round-trip test that serializes a ClaimPrintIntentResult built with the object initializer and reads it back would confirm the boxed getters still produce plain JSON numbers.

Some things stay out of scope. The request shapes only go outward, so they keep their plain long fields. PrintAttemptStatus, the page items and the manual-print results keep direct binding for now. The task is about the responses that move an attempt through claim, start, report and recovery, and that is where the strict path is added.

@@ -3,10 +3,12 @@
  * are claimed, started, reported, resolved and recovered, and there are list pages for unknown
  * attempts, recoverable attempts and manual reprint sources. The claim, start and report shapes
  * each carry a claim_epoch, and the start and report requests also carry a claim token.
- * ResolvePrintAttemptResult and MerchantUnknownPrintAttempt read their numeric ids and flags
- * through object-typed private members, so each value passes through StrictJsonPrimitives before
- * it reaches the typed field. The other classes bind numbers straight to long. Timestamps stay as
- * strings everywhere and are never parsed here.
+ * ResolvePrintAttemptResult, MerchantUnknownPrintAttempt and the claim, start, report and recover
+ * results read their numeric ids, epochs and flags through object-typed private members, so each
+ * value passes through StrictJsonPrimitives before it reaches the typed field. The resolve, report
+ * and recover results also record whether idempotent_replay was present in the payload. The other
+ * classes, including the list items and the manual print shapes, bind numbers straight to long.
+ * Timestamps stay as strings everywhere and are never parsed here.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,93 +18,196 @@
 {
     /// <summary>
     /// The lease expiry and state come back as raw strings, and this type does not interpret them.
+    /// attempt_id and claim_epoch use the strict object-typed binding, so a value that is not a
+    /// plain integer fails at the member instead of being coerced. The public typed properties
+    /// write the fields directly with no check.
     /// </summary>
     [DataContract]
     public sealed class ClaimPrintIntentResult
     {
+        private long attemptId;
+        private long claimEpoch;
+
         [DataMember(Name = "attempt_id")]
-        public long AttemptId { get; set; }
+        private object SerializedAttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = StrictJsonPrimitives.RequireInt64(value, "attempt_id"); }
+        }
+
+        [IgnoreDataMember]
+        public long AttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = value; }
+        }
+
+        [DataMember(Name = "claim_epoch")]
+        private object SerializedClaimEpoch
+        {
+            get { return claimEpoch; }
+            set { claimEpoch = StrictJsonPrimitives.RequireInt64(value, "claim_epoch"); }
+        }
+
+        [IgnoreDataMember]
+        public long ClaimEpoch
+        {
+            get { return claimEpoch; }
+            set { claimEpoch = value; }
+        }
+
+        [DataMember(Name = "lease_expires_at")]
+        public string LeaseExpiresAt { get; set; }
+
+        [DataMember(Name = "state")]
+        public string State { get; set; }
+    }
+
+    /// <summary>
+    /// Sends back the claim token together with the epoch.
+    /// </summary>
+    [DataContract]
+    public sealed class StartPrintAttemptRequest
+    {
+        [DataMember(Name = "claim_token")]
+        public string ClaimToken { get; set; }
 
         [DataMember(Name = "claim_epoch")]
         public long ClaimEpoch { get; set; }
-
-        [DataMember(Name = "lease_expires_at")]
-        public string LeaseExpiresAt { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the receipt document to print along with a document_hash string. attempt_id and
+    /// claim_epoch use the same strict object-typed binding as ClaimPrintIntentResult.
+    /// </summary>
+    [DataContract]
+    public sealed class StartPrintAttemptResult
+    {
+        private long attemptId;
+        private long claimEpoch;
+
+        [DataMember(Name = "attempt_id")]
+        private object SerializedAttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = StrictJsonPrimitives.RequireInt64(value, "attempt_id"); }
+        }
+
+        [IgnoreDataMember]
+        public long AttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = value; }
+        }
+
+        [DataMember(Name = "claim_epoch")]
+        private object SerializedClaimEpoch
+        {
+            get { return claimEpoch; }
+            set { claimEpoch = StrictJsonPrimitives.RequireInt64(value, "claim_epoch"); }
+        }
+
+        [IgnoreDataMember]
+        public long ClaimEpoch
+        {
+            get { return claimEpoch; }
+            set { claimEpoch = value; }
+        }
 
         [DataMember(Name = "state")]
         public string State { get; set; }
-    }
-
-    /// <summary>
-    /// Sends back the claim token together with the epoch.
-    /// </summary>
-    [DataContract]
-    public sealed class StartPrintAttemptRequest
+
+        [DataMember(Name = "document_hash")]
+        public string DocumentHash { get; set; }
+
+        [DataMember(Name = "receipt")]
+        public OrderReceiptDocument Receipt { get; set; }
+    }
+
+    /// <summary>
+    /// Null members are written out as null, except error_code, whose EmitDefaultValue = false
+    /// drops it from the payload when it is null.
+    /// </summary>
+    [DataContract]
+    public sealed class ReportPrintAttemptRequest
     {
         [DataMember(Name = "claim_token")]
         public string ClaimToken { get; set; }
 
         [DataMember(Name = "claim_epoch")]
         public long ClaimEpoch { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the receipt document to print along with a document_hash string.
-    /// </summary>
-    [DataContract]
-    public sealed class StartPrintAttemptResult
-    {
+
+        [DataMember(Name = "result")]
+        public string Result { get; set; }
+
+        [DataMember(Name = "error_code", EmitDefaultValue = false)]
+        public string ErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// When idempotent_replay is true, the server is reporting a repeat of a report it had already
+    /// accepted. attempt_id and idempotent_replay use the strict object-typed binding, and
+    /// IdempotentReplaySpecified tells an omitted idempotent_replay apart from an explicit false.
+    /// </summary>
+    [DataContract]
+    public sealed class ReportPrintAttemptResult
+    {
+        private long attemptId;
+        private bool idempotentReplay;
+
         [DataMember(Name = "attempt_id")]
-        public long AttemptId { get; set; }
-
-        [DataMember(Name = "claim_epoch")]
-        public long ClaimEpoch { get; set; }
+        private object SerializedAttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = StrictJsonPrimitives.RequireInt64(value, "attempt_id"); }
+        }
+
+        [IgnoreDataMember]
+        public long AttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = value; }
+        }
 
         [DataMember(Name = "state")]
         public string State { get; set; }
 
-        [DataMember(Name = "document_hash")]
-        public string DocumentHash { get; set; }
-
-        [DataMember(Name = "receipt")]
-        public OrderReceiptDocument Receipt { get; set; }
-    }
-
-    /// <summary>
-    /// Null members are written out as null, except error_code, whose EmitDefaultValue = false
-    /// drops it from the payload when it is null.
-    /// </summary>
-    [DataContract]
-    public sealed class ReportPrintAttemptRequest
-    {
-        [DataMember(Name = "claim_token")]
-        public string ClaimToken { get; set; }
-
-        [DataMember(Name = "claim_epoch")]
-        public long ClaimEpoch { get; set; }
-
-        [DataMember(Name = "result")]
-        public string Result { get; set; }
-
-        [DataMember(Name = "error_code", EmitDefaultValue = false)]
-        public string ErrorCode { get; set; }
-    }
-
-    /// <summary>
-    /// When idempotent_replay is true, the server is reporting a repeat of a report it had already
-    /// accepted.
-    /// </summary>
-    [DataContract]
-    public sealed class ReportPrintAttemptResult
-    {
-        [DataMember(Name = "attempt_id")]
-        public long AttemptId { get; set; }
-
-        [DataMember(Name = "state")]
-        public string State { get; set; }
-
         [DataMember(Name = "idempotent_replay")]
-        public bool IdempotentReplay { get; set; }
+        private object SerializedIdempotentReplay
+        {
+            get { return idempotentReplay; }
+            set
+            {
+                idempotentReplay = StrictJsonPrimitives.RequireBoolean(value, "idempotent_replay");
+                IdempotentReplaySpecified = true;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IdempotentReplay
+        {
+            get { return idempotentReplay; }
+            set
+            {
+                idempotentReplay = value;
+                IdempotentReplaySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer sets this flag only when idempotent_replay appears in the payload. Code
+        /// that assigns IdempotentReplay sets it as well. It is never serialized.
+        /// </summary>
+        public bool IdempotentReplaySpecified { get; private set; }
+
+        /// <summary>
+        /// Clears the flag before any member is read, so it reflects only the current payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            IdempotentReplaySpecified = false;
+        }
     }
 
     [DataContract]
@@ -483,14 +588,44 @@
         public string DeviceId { get; set; }
     }
 
+    /// <summary>
+    /// attempt_id, intent_id and idempotent_replay use the strict object-typed binding.
+    /// IdempotentReplaySpecified tells an omitted idempotent_replay apart from an explicit false.
+    /// </summary>
     [DataContract]
     public sealed class RecoverPrintAttemptResult
     {
+        private long attemptId;
+        private long intentId;
+        private bool idempotentReplay;
+
         [DataMember(Name = "attempt_id")]
-        public long AttemptId { get; set; }
+        private object SerializedAttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = StrictJsonPrimitives.RequireInt64(value, "attempt_id"); }
+        }
+
+        [IgnoreDataMember]
+        public long AttemptId
+        {
+            get { return attemptId; }
+            set { attemptId = value; }
+        }
 
         [DataMember(Name = "intent_id")]
-        public long IntentId { get; set; }
+        private object SerializedIntentId
+        {
+            get { return intentId; }
+            set { intentId = StrictJsonPrimitives.RequireInt64(value, "intent_id"); }
+        }
+
+        [IgnoreDataMember]
+        public long IntentId
+        {
+            get { return intentId; }
+            set { intentId = value; }
+        }
 
         [DataMember(Name = "state")]
         public string State { get; set; }
@@ -502,7 +637,41 @@
         public string LeaseExpiresAt { get; set; }
 
         [DataMember(Name = "idempotent_replay")]
-        public bool IdempotentReplay { get; set; }
+        private object SerializedIdempotentReplay
+        {
+            get { return idempotentReplay; }
+            set
+            {
+                idempotentReplay = StrictJsonPrimitives.RequireBoolean(value, "idempotent_replay");
+                IdempotentReplaySpecified = true;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IdempotentReplay
+        {
+            get { return idempotentReplay; }
+            set
+            {
+                idempotentReplay = value;
+                IdempotentReplaySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer sets this flag only when idempotent_replay appears in the payload. Code
+        /// that assigns IdempotentReplay sets it as well. It is never serialized.
+        /// </summary>
+        public bool IdempotentReplaySpecified { get; private set; }
+
+        /// <summary>
+        /// Clears the flag before any member is read, so it reflects only the current payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            IdempotentReplaySpecified = false;
+        }
     }
 
     [DataContract]
